Sorting the imports grid makes it lose track of what the user is working on. After an edit, a delete, an add or a click on the active checkbox, the rows return to their built-in order and the selection can land on a different import. The next edit or delete then hits the wrong entry. The grid should keep the chosen sort order, keep the edited import selected, select a newly added import, and move to a neighbouring row after a delete. Toggling the checkbox should leave every row where it is.

The grid lets the user sort by any column, because every column is set to automatic sort mode. The code behind it treats the row index as the identity of an import. Those two choices do not fit together, and the mismatch shows whenever the grid is rebuilt.

LoadPop3Mailboxes clears all rows and adds them again in a fixed order: folder imports, POP3 mailboxes, fax imports, then active imports. An unbound DataGridView does not place newly added rows according to an earlier sort, so after a rebuild the rows stand in that fixed order. The header probably still carries its sort arrow at that point, which makes the result more confusing.

The edit handler saves currentRowIndex before the dialog opens and afterwards sets CurrentCell to column 0 of that same index. The checkbox handler does the same thing. The index was taken from the sorted display and is then applied to the unsorted one, so it only points at the same import when both orders happen to agree at that position.

Take two folder imports named Alpha and Zulu and one mailbox named Mike. The fixed order is Alpha, Zulu, Mike. Sorted ascending by display name, the grid shows Alpha, Mike, Zulu, with Mike at index 1. If the user edits Mike and confirms, the present code rebuilds the rows as Alpha, Zulu, Mike and selects index 1, which is now Zulu. Pressing Delete next would target Zulu, which the user never touched. That is why I see this as more than a cosmetic issue.

Every row already carries the answer, because its Tag is the config object itself. I save that object instead of relying on the index, and after the rebuild I look for the row whose Tag is the same reference. In the example, the rebuilt grid is sorted again to Alpha, Mike, Zulu and Mike is selected. If the edit renames Mike to Zz, the order becomes Alpha, Zulu, Zz, and the selection follows the mailbox to index 2. No index-based scheme could do that.

For the sort order, LoadPop3Mailboxes reads SortedColumn and SortOrder before it clears the rows and calls Sort with the same column and direction once all rows are back. Reading them first means I do not depend on what Rows.Clear does to the sort state. When the user has not sorted, SortedColumn is null and the fixed order stays exactly as it is now, which covers the first load as well.

The alternative would be to switch off sorting, which makes the saved indices valid again. That removes something users can do today just to suit the implementation. Sorting the config lists themselves would be worse, since the order of the connection's data would then depend on a header click. Restoring the sort in the grid keeps it purely a matter of display.

The checkbox toggle deserves different treatment. If it rebuilt and sorted again while the grid is sorted on the active column, the clicked row would jump away from under the mouse, and a second click would hit another import. Only one value changes, so I write the inverted flag to the object and to that one cell, and leave the rows alone. The grid is read-only for the user, but its cells can still be set from code. The handler also reads the shown value from the clicked row and the object from the current row; I take both from the clicked row, so they cannot disagree.

After a delete the present code selects nothing itself, so the selection is left to whatever the grid picks once rows are added back, probably the first row. I want it to stay near the place where the user was working. Until LoadPop3Mailboxes runs, the grid still shows the deleted row, so I can take the object from the row below it, or from the row above when it was the last one. In the unsorted example, deleting Zulu at index 1 selects Mike, and deleting Mike at index 2 selects Zulu. With a single row there is no neighbour, the lookup matches nothing and the grid ends up empty.

For additions I select the object that was just created. This matters more once the sort survives, because the new row can appear anywhere and not only at the end of its group. For mailbox, folder and fax imports the object reaches the connection's list through its own editor, which probably stores the very instance it is given; that should be checked. If one stored a copy, the lookup would simply find no row and leave the selection as the rebuild produced it.

The loading code repeats grdPop3.Rows[grdPop3.Rows.Count - 1] for every cell in four loops. Since I rely on each row having its Tag, I move creation of the row, its Tag, the active flag and the display name into one small method that returns the row. The loops then fill in only what differs: host or folder, user name and type text. Its parameter is BaseInput, which the checkbox handler already casts every Tag to. Active imports still leave columns 2 and 3 empty, and a connector other than SMTP, FOIP or WS still gets a blank type.

Selecting a row means setting CurrentCell, which also brings it into view, and marking the row as selected. The second step is there because the cell may already be current after the rebuild, in which case assigning it again need not restore the highlight. When an edit is cancelled the same lookup runs on the untouched grid and finds the row it started from, so the behaviour there matches today's. References are compared with ReferenceEquals, so two imports with equal settings are never confused.

One thing I deliberately leave alone: the checkbox handler does not call SetDirty, unlike the add and edit paths. Whether that is an oversight depends on how the change manager tracks the form, and it has nothing to do with sort order or selection, so it belongs in its own piece of work. The comments that describe saved indices and a rebuild after each toggle do become false, so I correct them.

A test should sort by display name with Alpha, Zulu and Mike loaded, confirm an edit of Mike, and expect the order Alpha, Mike, Zulu with Mike current. It should repeat this with a rename and with a descending sort, and check that an unsorted grid keeps the fixed order. For deletes it should cover a middle row, the last row and the only row. For the toggle, it should sort on the active column, click one checkbox, and expect that import's IsActive to flip while no row changes position.

@@ -3,7 +3,9 @@
  * controls into the connection group, hides the destination-mappings tab, and lists the
  * connection's folder, mailbox, fax and active imports in one grid. Each grid row's Tag holds the
  * config object it displays, so edit, delete and the active-checkbox toggle change that object
- * directly and then rebuild the grid with LoadPop3Mailboxes. New inputs come from a context menu:
+ * directly. Add, edit and delete then rebuild the grid with LoadPop3Mailboxes, which keeps the
+ * user's sort order, and select the affected row by its Tag. The toggle only updates its own cell,
+ * so no row moves. New inputs come from a context menu:
  * folder, mailbox and fax imports share a cap taken from the configuration, and FOIP, SMTP and
  * webservice imports are limited to one per type. The process password is decrypted into a text
  * box on load and encrypted back when the configuration is prepared, and OK is refused while the
@@ -135,8 +137,8 @@
 
       for (int i = 0; i < grdPop3.Columns.Count; i++)
       {
-        // Automatic sorting lets the user reorder rows. Row indices saved by the edit and click
-        // handlers refer to positions in the current display order.
+        // Automatic sorting lets the user reorder rows, so a row index identifies an input only
+        // until the next sort or rebuild. SelectInputRow finds rows by their Tag instead.
         grdPop3.Columns[i].SortMode = DataGridViewColumnSortMode.Automatic;
       }
 
@@ -259,6 +261,10 @@
       // Save index of current row (must preserve selection)
       int currentRowIndex = grdPop3.CurrentRow == null ? -1 : grdPop3.CurrentRow.Index;
 
+      // Save the object as well, because a changed name can move its row when the sort order is
+      // applied again
+      BaseInput editedInput = currentRowIndex > -1 ? (BaseInput)grdPop3.CurrentRow.Tag : null;
+
       // Stays Cancel when no row is selected or the Tag matches none of the four types, so nothing
       // is reloaded.
       DialogResult dr = DialogResult.Cancel;
@@ -309,8 +315,8 @@
           dr = frmeditFaxImport.ShowDialog();
         }
 
-        // Rebuilding the grid clears every row, which is why the saved row index is reselected
-        // afterwards.
+        // Rebuilding the grid clears every row, which is why the row of the edited object is
+        // looked up and selected afterwards.
         if (dr == DialogResult.OK)
         {
           _changeManager.SetDirty();
@@ -319,8 +325,7 @@
       }
 
       // Re-select row
-      if (currentRowIndex > -1 && currentRowIndex < grdPop3.Rows.Count)
-        grdPop3.CurrentCell = grdPop3[0, currentRowIndex];
+      SelectInputRow(editedInput);
     }
 
     private void btnPop3MBDelete_Click(object sender, EventArgs e)
@@ -358,81 +363,131 @@
             ActiveImport activeImport = (ActiveImport)grdPop3.CurrentRow.Tag;
             _connectionConfig.ActiveImports.Remove(activeImport);
           }
+
+          // The grid still shows the deleted row until it is rebuilt, so its neighbour in the
+          // displayed order has to be read before the reload.
+          BaseInput neighbour = GetNeighbourInput(grdPop3.CurrentRow.Index);
           LoadPop3Mailboxes();
-        }
-      }
-    }
-
-
-    /// <summary>
-    /// Load passive inputs
+          SelectInputRow(neighbour);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Load passive inputs. A sort order chosen by the user is applied again after the rebuild.
     /// </summary>
     private void LoadPop3Mailboxes()
     {
-      // Rows are always rebuilt in a fixed order: folder imports, POP3 mailboxes, fax imports,
-      // then active imports. Each row's Tag is the config object itself, so the edit and delete
-      // handlers change the lists directly.
+      // Read the sort state before the rows are cleared
+      DataGridViewColumn sortedColumn = grdPop3.SortedColumn;
+      SortOrder sortOrder = grdPop3.SortOrder;
+
+      // Rows are always added in a fixed order: folder imports, POP3 mailboxes, fax imports,
+      // then active imports. This is also the displayed order as long as the user has not sorted
+      // the grid. Each row's Tag is the config object itself, so the edit and delete handlers
+      // change the lists directly.
       grdPop3.Rows.Clear();
 
       foreach (FolderImportConfig folderImport in _connectionConfig.FolderImportConfigList)
       {
-        grdPop3.Rows.Add();
-        grdPop3.Rows[grdPop3.Rows.Count - 1].Tag = folderImport;
+        DataGridViewRow row = AddInputRow(folderImport, folderImport.DisplayName);
         
         // Cell layout: 0 active flag, 1 display name, 2 folder or host, 3 user name, 4 localized
-        // type text.
-        grdPop3.Rows[grdPop3.Rows.Count - 1].Cells[0].Value = folderImport.IsActive;
-        grdPop3.Rows[grdPop3.Rows.Count - 1].Cells[1].Value = folderImport.DisplayName;
-        grdPop3.Rows[grdPop3.Rows.Count - 1].Cells[2].Value = folderImport.ImportFolder;
-        grdPop3.Rows[grdPop3.Rows.Count - 1].Cells[3].Value = folderImport.UserName;
-        grdPop3.Rows[grdPop3.Rows.Count - 1].Cells[4].Value = Resources.grdPop3TypeFolder;
+        // type text. AddInputRow has already filled cells 0 and 1.
+        row.Cells[2].Value = folderImport.ImportFolder;
+        row.Cells[3].Value = folderImport.UserName;
+        row.Cells[4].Value = Resources.grdPop3TypeFolder;
       }
 
       foreach (Pop3MailBox box in _connectionConfig.Pop3MailboxList)
       {
-        grdPop3.Rows.Add();
-        grdPop3.Rows[grdPop3.Rows.Count - 1].Tag = box;
-
-        grdPop3.Rows[grdPop3.Rows.Count - 1].Cells[0].Value = box.IsActive;
-        grdPop3.Rows[grdPop3.Rows.Count - 1].Cells[1].Value = box.DisplayName;
-        grdPop3.Rows[grdPop3.Rows.Count - 1].Cells[2].Value = box.Host;
-        grdPop3.Rows[grdPop3.Rows.Count - 1].Cells[3].Value = box.UserName;
-        grdPop3.Rows[grdPop3.Rows.Count - 1].Cells[4].Value = Resources.grdPop3TypeMB;
+        DataGridViewRow row = AddInputRow(box, box.DisplayName);
+
+        row.Cells[2].Value = box.Host;
+        row.Cells[3].Value = box.UserName;
+        row.Cells[4].Value = Resources.grdPop3TypeMB;
       }
 
       foreach (FaxImportConfig faxInput in _connectionConfig.FaxImportConfigList)
       {
-        grdPop3.Rows.Add();
-        grdPop3.Rows[grdPop3.Rows.Count - 1].Tag = faxInput;
-
-        grdPop3.Rows[grdPop3.Rows.Count - 1].Cells[0].Value = faxInput.IsActive;
-        grdPop3.Rows[grdPop3.Rows.Count - 1].Cells[1].Value = faxInput.DisplayName;
-        grdPop3.Rows[grdPop3.Rows.Count - 1].Cells[2].Value = faxInput.Host;
-        grdPop3.Rows[grdPop3.Rows.Count - 1].Cells[3].Value = faxInput.UserName;
-        grdPop3.Rows[grdPop3.Rows.Count - 1].Cells[4].Value = Resources.grdPop3TypeFax;
+        DataGridViewRow row = AddInputRow(faxInput, faxInput.DisplayName);
+
+        row.Cells[2].Value = faxInput.Host;
+        row.Cells[3].Value = faxInput.UserName;
+        row.Cells[4].Value = Resources.grdPop3TypeFax;
       }
 
       // Active imports leave columns 2 and 3 empty. Their type text is a fixed string for SMTP,
       // FOIP and WS only, so any other connector value leaves the type cell blank.
       foreach (ActiveImport inputs in _connectionConfig.ActiveImports)
       {
-        grdPop3.Rows.Add();
-        grdPop3.Rows[grdPop3.Rows.Count - 1].Tag = inputs;
-
-        grdPop3.Rows[grdPop3.Rows.Count - 1].Cells[0].Value = inputs.IsActive;
-        grdPop3.Rows[grdPop3.Rows.Count - 1].Cells[1].Value = inputs.DisplayName;
+        DataGridViewRow row = AddInputRow(inputs, inputs.DisplayName);
         
-        if(inputs.Connector == eActiveImportType.SMTP)
-          grdPop3.Rows[grdPop3.Rows.Count - 1].Cells[4].Value = "SMTP";
+        if (inputs.Connector == eActiveImportType.SMTP)
+          row.Cells[4].Value = "SMTP";
 
         if (inputs.Connector == eActiveImportType.FOIP)
-          grdPop3.Rows[grdPop3.Rows.Count - 1].Cells[4].Value = "FOIP";
+          row.Cells[4].Value = "FOIP";
 
         if (inputs.Connector == eActiveImportType.WS)
-          grdPop3.Rows[grdPop3.Rows.Count - 1].Cells[4].Value = "Webservice";
-
-      }
-
+          row.Cells[4].Value = "Webservice";
+
+      }
+
+      // Added rows are not sorted by the grid itself, so the user's order is applied again here.
+      // Without a sorted column the fixed order stays.
+      if (sortedColumn != null && sortOrder != SortOrder.None)
+      {
+        grdPop3.Sort(sortedColumn,
+                     sortOrder == SortOrder.Descending
+                       ? System.ComponentModel.ListSortDirection.Descending
+                       : System.ComponentModel.ListSortDirection.Ascending);
+      }
+    }
+
+    /// <summary>
+    /// Appends a row for the given input and fills what all input types have in common: the Tag,
+    /// the active flag and the display name. The caller fills the remaining cells.
+    /// </summary>
+    private DataGridViewRow AddInputRow(BaseInput input, string displayName)
+    {
+      DataGridViewRow row = grdPop3.Rows[grdPop3.Rows.Add()];
+      row.Tag = input;
+      row.Cells[0].Value = input.IsActive;
+      row.Cells[1].Value = displayName;
+
+      return row;
+    }
+
+    /// <summary>
+    /// Selects the row that displays the given input, wherever sorting has placed it. The selection
+    /// stays as it is when no row displays the input, which includes null.
+    /// </summary>
+    private void SelectInputRow(BaseInput input)
+    {
+      foreach (DataGridViewRow row in grdPop3.Rows)
+      {
+        if (ReferenceEquals(row.Tag, input))
+        {
+          // Setting the current cell also scrolls the row into view. The row is selected
+          // explicitly in case the cell was already the current one.
+          grdPop3.CurrentCell = row.Cells[0];
+          row.Selected = true;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the input displayed below the given row, or the one above it for the last row.
+    /// Returns null if the grid has no other row.
+    /// </summary>
+    private BaseInput GetNeighbourInput(int rowIndex)
+    {
+      int neighbourIndex = rowIndex + 1 < grdPop3.Rows.Count ? rowIndex + 1 : rowIndex - 1;
+
+      return neighbourIndex > -1 ? (BaseInput)grdPop3.Rows[neighbourIndex].Tag : null;
     }
 
     // Adding 
@@ -449,6 +504,7 @@
       if (DialogResult.OK == frmMailBox.ShowDialog())
       {
         LoadPop3Mailboxes();
+        SelectInputRow(mailBox);
         _changeManager.SetDirty();
       }
       // Resets this form's own DialogResult after the nested editor closes, so this form stays
@@ -466,6 +522,7 @@
       if (DialogResult.OK == frmFolderInput.ShowDialog())
       {
         LoadPop3Mailboxes();
+        SelectInputRow(folderImport);
         _changeManager.SetDirty();
       }
     }
@@ -479,6 +536,7 @@
       if (DialogResult.OK == frmFaxInput.ShowDialog())
       {
         LoadPop3Mailboxes();
+        SelectInputRow(faxImportConfig);
         _changeManager.SetDirty();
       }
     }
@@ -539,24 +597,15 @@
       if (e.RowIndex == -1 || e.ColumnIndex != 0)
         return;
 
-      // Save index of current row (must preserve selection)
-      int currentRowIndex = grdPop3.CurrentRow == null ? -1 : grdPop3.CurrentRow.Index;
-
-      if (currentRowIndex > -1)
-      {
-        // The grid is read-only, so the checkbox does not change itself. The handler inverts the
-        // cell's shown value onto the object (shown true sets IsActive false) and rebuilds the
-        // grid to display it.
-        DataGridViewCheckBoxCell state = (DataGridViewCheckBoxCell)grdPop3.Rows[e.RowIndex].Cells[0];
+      // The grid is read-only, so the checkbox does not change itself. The handler inverts the
+      // cell's shown value onto the object (shown true sets IsActive false) and writes the result
+      // back to this one cell. The grid is not rebuilt, so the clicked row stays under the mouse
+      // even when the grid is sorted by the active column.
+      DataGridViewRow row = grdPop3.Rows[e.RowIndex];
         
-        BaseInput input = (BaseInput)grdPop3.CurrentRow.Tag;
-        input.IsActive = !(bool)state.Value;
-        LoadPop3Mailboxes();
-      }
-
-      // Re-select row
-      if (currentRowIndex > -1 && currentRowIndex < grdPop3.Rows.Count)
-        grdPop3.CurrentCell = grdPop3[0, currentRowIndex];
+      BaseInput input = (BaseInput)row.Tag;
+      input.IsActive = !(bool)row.Cells[0].Value;
+      row.Cells[0].Value = input.IsActive;
     }
 
     /// <summary>
@@ -669,6 +718,7 @@
           connector.DisplayName = frmEditBase.frmBaseImportTxtDisplayName.Text;
           _connectionConfig.ActiveImports.Add(connector);
           LoadPop3Mailboxes();
+          SelectInputRow(connector);
           _changeManager.SetDirty();
         }
       }
